The outgoing hit tracker can count hits on all targets together, or restart its count whenever a hit lands on a different target. Neither works for attacks that strike several enemies: alternating hits on two targets keep the restarting count at 1, while the plain count mixes both. We want an opt-in setting, off by default, that counts each target separately and reports the highest count on any single one, in both windowed and running-total modes. It takes precedence over restarting on a new target. Destroyed targets should give up their count, and the debug text should mention the setting.

The tracker holds one count for everything. In windowed mode that count is the length of m_trackedHits, and otherwise it is m_hitCounter; Amount picks between them by testing whether m_time is above zero. Neither store records who was hit, so once a hit is counted, its target no longer plays any part in the number.

The only thing that makes the count care about targets is m_resetOnNewTarget. When a hit arrives whose target differs from m_target, OnHit calls Reset and then remembers the new target. That suits a duel, where the player stays on one enemy and a switch means the streak is over. It does not suit a sweep that strikes two enemies per swing, because each swing then contains a switch by its very nature.

Take a running total with m_resetOnNewTarget set and hits landing on A, B, A, B, A, B, all of them accepted by CanTrack. Every hit differs from the previous one, so every hit clears the count and then adds one, and Amount is 1 after each of the six. With the flag off, the same sequence gives 6. The useful answer, that each enemy has been hit three times, cannot be had from either setting. With separate counts, A holds 3, B holds 3, and Amount is 3.

Amount is a single float, so separate counts have to be folded into one number. The highest count on any one target is the reading closest to what the restarting mode already means, namely how far the player has got against one enemy. The count of the most recently hit target is another candidate, but it would jump around during a sweep, and a hit on a fresh enemy would hide progress on an older one. A sum would only give back the plain count.

For storage I replace the two fields with a list of small tallies, each holding a target, a counter and its own list of timestamps. Without the new setting, every hit goes to one tally whose target is null, so the list never holds more than one entry and the highest count is simply that entry's count. This keeps one path for adding, expiring and reading hits in place of a second set of fields beside the first. An empty list gives 0, which is what an empty timestamp list or a zero counter gives now.

A dictionary keyed by target is the obvious alternative. I prefer the list because the shared case needs a null key, which a dictionary refuses, and because removing entries while walking it is awkward. The number of enemies under attack at once is probably small, so a linear search per hit costs little. The lookup compares targets with the same kind of equality that OnHit already uses against m_target.

Expiry has to work per tally. Today Update finds the first timestamp greater than Time.time minus m_time and drops everything before it. The new loop drops from the front of each tally while the timestamp is less than or equal to that same limit, so a hit exactly on the boundary still expires. Timestamps are appended as hits arrive, so the oldest is always at the front.

A windowed example shows why the expiry must be separate. Let m_time be 5, with hits on A at 0, 1 and 4 seconds and on B at 2 and 3. At 4 seconds the present code, without restarting, reports 5, while the per-target reading is 3, from A. At 6.5 seconds the limit is 1.5, so A keeps only the hit at 4 while B keeps both of its own, and Amount becomes 2, now from B. Because the maximum is worked out when Amount is read, no stored best value can go stale when the leader changes.

Targets come and go, and a running total never expires, so a destroyed enemy with nine hits would otherwise hold Amount at 9 until someone calls Reset. That would make the number describe an enemy that no longer exists. In the per-target mode, Update therefore drops tallies whose target compares equal to null, which for a Unity component includes a destroyed one. It also drops tallies emptied by expiry, so the list does not grow with every enemy ever struck. The loop walks backwards so that removal does not skip an entry.

That cleanup happens in Update and not at the moment of the kill, so the count of a dying target can still be read until the next Update after its destruction. A hit that carries no target at all would be counted for the same short while and then dropped, which seems a fair outcome for something that cannot be assigned to anyone. Both removal conditions sit behind the setting, so the shared tally, whose target is always null, is never thrown away by this step.

The two target settings contradict each other if both are active, since a restart would wipe all the separate counts. I let the per-target setting win by adding it to the condition in front of Reset, and say so in the comments on both fields. Rejecting the combination or raising a warning would be heavier than it deserves, and the filters already document how they combine in the same manner.

One consequence is worth noting. The restart runs before CanTrack, so a rejected hit on a new target still clears the count, as the comment there says. In the per-target mode that branch is skipped, so a rejected hit changes no count. I leave the order alone for the restarting mode, because altering it would change what existing effects report.

Reset itself becomes clearing the tally list, which covers both the timed and untimed stores, and it still sets m_target to null first. OnHit still calls Tracked after the hit has been recorded, so anything reading Amount at that point probably finds the new hit included, as now. The field defaults to false, so effects already configured keep their behaviour, and the debug text gains a suffix only when the setting is on.

Tests should pin the alternating sequence in all three configurations, expecting 1, 6 and 3, and the windowed example with its change of leader from A to B. They should also check that destroying the leading target brings Amount down to the next best count after an Update, that having both target settings on behaves like the per-target one alone, and that Reset returns Amount to 0. A hit whose timestamp equals the limit should be gone, in the shared mode as well as the new one.

@@ -3,7 +3,8 @@
  * windowed mode it keeps the timestamps of the last m_time seconds; otherwise it keeps a running
  * total. Apply and Revert add and remove OnHit on the target Controller's OnHit event. With
  * m_resetOnNewTarget set, the count restarts whenever a hit lands on a different target than the
- * previous one.
+ * previous one. With m_countPerTarget set, each target has a count of its own instead, and Amount
+ * is the highest of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,27 @@
     [SerializeField]
     private bool m_onlyTrackBlockBreaker = false;
     /// <summary>
+    /// When set, hits are counted separately for each target, and Amount is the highest of those
+    /// counts. It takes precedence over m_resetOnNewTarget.
+    /// </summary>
+    [SerializeField]
+    private bool m_countPerTarget = false;
+    /// <summary>
     /// When set, Amount counts hits on the same target in a row rather than hits on any target.
+    /// It has no effect when m_countPerTarget is set.
     /// </summary>
     [SerializeField]
     private bool m_resetOnNewTarget = false;
+
+    /// <summary>
+    /// Hits that are counted together. Target is null when all targets share one tally.
+    /// </summary>
+    private class HitTally
+    {
+        public Targetable Target;
+        public int HitCounter = 0;
+        public List<HitEvent> TrackedHits = new List<HitEvent>();
+    }
 
     private struct HitEvent
     {
@@ -41,36 +59,52 @@
     /// m_resetOnNewTarget is set.
     /// </summary>
     private Targetable m_target;
-    private int m_hitCounter = 0;
-    private List<HitEvent> m_trackedHits = new List<HitEvent>();
-
-    /// <summary>
-    /// Gets the amount of hit tracked.
-    /// </summary>
-    public override float Amount { get { return m_time > 0.0f ? m_trackedHits.Count : m_hitCounter; } }
+    /// <summary>
+    /// One tally per target when m_countPerTarget is set, otherwise at most one shared tally.
+    /// </summary>
+    private List<HitTally> m_tallies = new List<HitTally>();
+
+    /// <summary>
+    /// Gets the amount of hits tracked. With m_countPerTarget set, this is the highest amount on
+    /// any single target.
+    /// </summary>
+    public override float Amount
+    {
+        get
+        {
+            int highest = 0;
+            for (int i = 0; i < m_tallies.Count; ++i)
+            {
+                highest = Mathf.Max(highest, GetCount(m_tallies[i]));
+            }
+
+            return highest;
+        }
+    }
 
     /// <summary>
     /// Applies the effect component.
     /// </summary>
     private void Update()
     {
-        if (m_time > 0.0f)
-        {
-            // remove hits that are too old
-            float min = Time.time - m_time;
-
-            int i = 0;
-            for (i = 0; i < m_trackedHits.Count; ++i)
-            {
-                if (m_trackedHits[i].Time > min)
+        // backwards, because tallies can be removed on the way
+        for (int i = m_tallies.Count - 1; i >= 0; --i)
+        {
+            HitTally tally = m_tallies[i];
+            if (m_time > 0.0f)
+            {
+                // remove hits that are too old, the oldest comes first
+                float min = Time.time - m_time;
+                while (tally.TrackedHits.Count > 0 && tally.TrackedHits[0].Time <= min)
                 {
-                    break;
+                    tally.TrackedHits.RemoveAt(0);
                 }
             }
 
-            if (i > 0)
-            {
-                m_trackedHits.RemoveRange(0, i);
+            // a target that was destroyed or has no hits left gives up its tally
+            if (m_countPerTarget && (tally.Target == null || GetCount(tally) == 0))
+            {
+                m_tallies.RemoveAt(i);
             }
         }
     }
@@ -83,8 +117,7 @@
         // Clearing m_target here means that OnHit must assign the new target after calling Reset,
         // not before.
         m_target = null;
-        m_trackedHits.Clear();
-        m_hitCounter = 0;
+        m_tallies.Clear();
     }
 
     /// <summary>
@@ -117,6 +150,34 @@
                 controller.OnHit -= OnHit;
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the amount of hits in a tally for the current mode.
+    /// </summary>
+    /// <param name="a_tally"></param>
+    private int GetCount(HitTally a_tally)
+    {
+        return m_time > 0.0f ? a_tally.TrackedHits.Count : a_tally.HitCounter;
+    }
+
+    /// <summary>
+    /// Gets the tally of a target, and adds one if there is none yet.
+    /// </summary>
+    /// <param name="a_target">Null for the tally shared by all targets.</param>
+    private HitTally GetTally(Targetable a_target)
+    {
+        for (int i = 0; i < m_tallies.Count; ++i)
+        {
+            if (m_tallies[i].Target == a_target)
+            {
+                return m_tallies[i];
+            }
+        }
+
+        HitTally tally = new HitTally { Target = a_target };
+        m_tallies.Add(tally);
+        return tally;
     }
 
     /// <summary>
@@ -143,7 +204,8 @@
         // This runs before CanTrack, so a hit on a new target clears the count even if CanTrack
         // then rejects it. For example, after 3 hits on A, the first hit on B resets the count,
         // and Amount becomes 1 if that hit is tracked.
-        if (m_resetOnNewTarget && a_hit.Target != m_target)
+        // With m_countPerTarget set, a new target gets its own tally and nothing is cleared.
+        if (m_resetOnNewTarget && !m_countPerTarget && a_hit.Target != m_target)
         {
             Reset();
             m_target = a_hit.Target;
@@ -154,13 +216,14 @@
         if (CanTrack(a_hit.Effect.Container, a_hit.Target))
         {
             // add event
+            HitTally tally = GetTally(m_countPerTarget ? a_hit.Target : null);
             if (m_time > 0.0f)
             {
-                m_trackedHits.Add(new HitEvent { Time = Time.time });
+                tally.TrackedHits.Add(new HitEvent { Time = Time.time });
             }
             else
             {
-                m_hitCounter++;
+                tally.HitCounter++;
             }
 
             Tracked(a_hit.Effect.Container, a_hit.Target);
@@ -174,6 +237,7 @@
     public override string ToString()
     {
         // Includes the window length only in timed mode.
-        return m_time > 0.0f ? string.Format("Tracks outgoing hits over the last {0} seconds", m_time) : string.Format("Tracks outgoing hits");
+        string text = m_time > 0.0f ? string.Format("Tracks outgoing hits over the last {0} seconds", m_time) : string.Format("Tracks outgoing hits");
+        return m_countPerTarget ? text + ", counted per target" : text;
     }
 }
